An empty project can only be created in the startup unit system, so getting one in the other system means changing the user's startup setting first. Let code holding the provider ask for an empty project in a given unit system; unspecified requests must keep following the startup setting.

CreateEmptyProject takes no arguments, and the private builder behind it reads settings.StartupDefaultUnitSystem itself. That one value selects the localization settings the attributes start from, decides which saved user defaults go on top, and is read again for ModelFactory.Create. A caller who wants a US customary project while the startup setting is SIMetric has no way to say so, short of altering a user preference just to build one model.

I make the unit system a parameter of the builder and add a public CreateEmptyProject overload that accepts it. The parameterless method passes the startup value along, so its meaning is unchanged. A constructor argument would be the other route, but the class is registered with the dependency resolver and also constructed directly with three arguments in several places, and one provider should be able to serve both systems. The overload sits on the class only; code that holds an IEmptyProjectProvider probably needs the interface extended before it can use it, and that is a separate step.

The important detail is that all three uses of the value move together. If ModelFactory.Create kept reading the startup setting, a US customary request under SIMetric startup would combine US customary attributes with a model created as SIMetric. The design code still comes from StartupDefaultDesignCode, because the request says nothing about it; whether every design code suits both systems still has to be checked. Undo recording stays disabled during the build on both paths, and the startup setting is now read just before that scope opens. The comments that speak of the startup unit system need to speak of the chosen one.

With SIMetric as startup, CreateEmptyProject() loads SIMetric settings, overlays UserDefaultSIMetricUnits if present and creates an SIMetric model, before and after. CreateEmptyProject(UnitSystem.USCustomary), assuming that is the member's name, does not compile today; afterwards it loads the US customary settings, overlays UserDefaultUSCustomaryUnits and hands the same system to the factory. A test should pin that case with the startup setting left at SIMetric, and check that the parameterless call still follows the setting.

@@ -1,8 +1,8 @@
 /*
  * Builds a new project model from settings alone, without a template file. Attributes start from
- * the localization facade's settings for the startup unit system and are then overwritten by the
+ * the localization facade's settings for the chosen unit system and are then overwritten by the
  * user's saved defaults for that same system when present. These attributes, together with the
- * startup unit system and design code, feed ModelFactory. The result is converted into a MatsModel
+ * chosen unit system and startup design code, feed ModelFactory. The result is converted into a MatsModel
  * with undo recording disabled.
  */
 using App.ModelMapping;
@@ -33,19 +33,24 @@
 
         public MatsModel CreateEmptyProject()
         {
+            return CreateEmptyProject(settings.StartupDefaultUnitSystem);
+        }
+
+        // Uses the given unit system instead of the startup one; the design code is still the startup default.
+        public MatsModel CreateEmptyProject(UnitSystem unitSystem)
+        {
             using (undoManager.Disable())
             {
-                return MyCreateHardcodedFallbackModel();
+                return MyCreateHardcodedFallbackModel(unitSystem);
             }
         }
 
-        private MatsModel MyCreateHardcodedFallbackModel()
+        private MatsModel MyCreateHardcodedFallbackModel(UnitSystem unitSystem)
         {
-            var unitSystem = settings.StartupDefaultUnitSystem;
             var matsModelAttributes = new MatsModelAttributes();
             matsModelAttributes.LoadAttributes(applicationFacade.LocalizationFacade.GetUnitSystemSettings(unitSystem));
-            // Only the set matching the startup unit system is overlaid here; for example, with an
-            // SIMetric startup the US customary defaults are ignored at this step.
+            // Only the set matching the chosen unit system is overlaid here; for example, for an
+            // SIMetric project the US customary defaults are ignored at this step.
             var overwriteAttributes = unitSystem == UnitSystem.SIMetric
                 ? settings.UserDefaultSIMetricUnits
                 : settings.UserDefaultUSCustomaryUnits;
@@ -54,9 +59,9 @@
                 matsModelAttributes.LoadFrom(overwriteAttributes);
             }
 
-            var mainModel = ModelFactory.Create(settings.StartupDefaultUnitSystem, settings.StartupDefaultDesignCode,
+            var mainModel = ModelFactory.Create(unitSystem, settings.StartupDefaultDesignCode,
                 StorageConversionHelper.Convert(matsModelAttributes));
-            // Both saved sets are stored on the model whatever the startup unit system is, each as
+            // Both saved sets are stored on the model whatever the chosen unit system is, each as
             // a clone rather than the settings instance itself.
             if (settings.UserDefaultSIMetricUnits != null)
             {
